When the avatar a spectator is watching dies, the selector drops it on the very next refresh and the camera cuts straight to someone else. The spectator never sees the death they were following, and the cut feels abrupt. I'd like the option to keep a target that has just died on screen for a configurable number of seconds, and only then move to the next candidate. A target that despawns, becomes hidden or becomes the excluded avatar should still be replaced at once. Manual cycling should never wait. Existing callers that pass no time must behave exactly as they do now.

Today `Refresh` makes one decision. If `m_Target` passes `IsCandidate` under the active filter, it is kept. Otherwise `FindFrom` searches from `m_LastIndex`. `IsCandidate` requires `avatar.IsAlive.Value`, so a target fails on the first refresh after its death. That is the whole cause of the instant cut. The selector has no notion of "lost a moment ago" as opposed to "lost". It also has no clock, so it cannot wait.

Here is a concrete case. The list is [A, B, C], the local avatar is excluded, the target is B and `m_LastIndex` is 1. B dies. On the next call, `IsCandidate(B, …)` is false. `FindFrom` starts at index 1, skips the dead B and returns C, so the camera is on C in the same frame. Under the new behaviour, suppose the hold duration is 2 and the caller passes its clock. A timed refresh at time 10 sees B dead, starts the hold and returns B. A call at 11.5 still returns B because 1.5 is less than 2. A call at 12 finds that 12 − 10 is not less than 2, so the hold ends and the same search runs from index 1, landing on C. An untimed refresh at any point returns C at once, as it does today.

The selector needs time, but the file uses no engine API. It only works with `PlayerAvatar` and the BCL. So I don't want it reading a clock itself. The caller passes a `float time`, meaning whatever seconds clock it uses each frame. I add two overloads that take this time: `Refresh(avatars, exclude, time)` and `Refresh(avatars, exclude, preferred, time)`. The existing two-argument and three-argument overloads stay untimed and never hold. The rig's current call `m_Spectator.Refresh(PlayerAvatar.All, local)` therefore compiles to the same overload and gets the same result. Overload resolution stays clean. A literal `null` third argument only converts to the `Func` parameter, and a float literal only to the `float` one.

Both the old three-argument overload and the new timed one delegate to a private `RefreshCore` that takes a `timed` flag and the time. I considered adding an optional `float time = -1` parameter to the existing overload instead. I rejected that because a sentinel value in a public signature is worse than an explicit overload, and it would change the binary signature other assemblies may bind to.

The hold length is a `HoldDuration` property in seconds, clamped so a negative value stores as zero. It defaults to zero, so even the timed overloads behave like the old ones until someone opts in. I also expose `IsHolding` as a read-only flag. The camera rig can then tell "watching a living player" apart from "lingering on a body", for a label or a different framing, without rebuilding the check itself.

Deciding which losses earn a hold is the important part. I only want death to be held. If the target despawned, there is nothing to look at. If it became remote-hidden, showing it defeats the hiding. If it became `exclude`, the caller explicitly does not want it. If it merely stopped matching the `preferred` predicate while alive, the preference should apply immediately. So a new `IsHoldable` mirrors `IsCandidate` but inverts the alive test: non-null, not `exclude`, spawned, not remote-hidden, and `!IsAlive.Value`. It deliberately ignores the filter, because a dead target's preference status doesn't matter for lingering on it.

The hold state is two fields: `m_Holding` and `m_HoldStart`, the time at which the death was first observed. The start is recorded on the first timed refresh that sees the target holdable. It is not recorded on every call, otherwise the window would never expire. The comparison is `time - m_HoldStart < m_HoldDuration`. At exactly the duration, the hold ends, matching the time-12 case above.

Every path that leaves the held state has to clear these fields, or a stale start time would leak into the next death. I put that into a small `ClearHold` helper. It is called from `Reset`. It is called when the current target qualifies again, which covers revival during the hold, since the next timed refresh then simply keeps it and forgets the hold. It is also called right before the replacement search, which covers expiry, untimed refreshes and non-death losses. When `Cycle` actually moves to a new target, the hold is cleared. When `Cycle` is given an empty or null list and nulls the target, the hold is cleared as well.

The one `Cycle` path that keeps a hold alive is the "nothing qualifies" branch. That branch already returns the previous target unchanged. If that target is a held body, the hold keeps ticking, and the next timed refresh ends it on schedule. That seems right: pressing cycle when there is nobody else to watch shouldn't restart or cancel the linger. I'm updating the comment there to say so.

Manual cycling ignores the hold entirely, which is what the task asks for. `Cycle` computes `currentIndex` from the held target, which is still in the list. It steps from there, and the dead target fails `IsCandidate`. So a spectator who presses next during the linger jumps on straight away, and the search starts from the body's position exactly as it would for a living target.

There are some edge cases worth pinning down. If the caller's clock runs backwards, `time - m_HoldStart` goes negative and stays below the duration, so the hold lasts longer rather than ending early. That is the benign direction. Mixing timed and untimed calls is safe: an untimed refresh during a hold falls through to `ClearHold` and searches, exactly as today. If the hold expires and no other candidate exists, `FindFrom` returns null and `m_Target` becomes null. That is the same result the old code reached immediately. `m_LastIndex` is untouched while holding, because `RememberIndex` only runs after a search. The eventual search therefore still starts from the body's slot.

The class's header comment needs one sentence on the timed overloads and the hold, since it currently describes `Refresh` as replacing any target that stops qualifying. The comment inside `Cycle` about nothing qualifying also gains a clause about the hold. The existing comment about still-qualifying targets remains true and stays where it is, now inside `RefreshCore`.

Tests should cover several cases: the timed sequence at 10, 11.5 and 12 above; a despawn and a remote-hide during the hold both switching immediately; revival during the hold keeping the target with `IsHolding` false afterwards; a second death after revival starting a fresh window from the new time; `Cycle` during a hold moving on and clearing `IsHolding`; an untimed `Refresh` during a hold switching at once; a `HoldDuration` of zero, or a negative value set, giving the old timed behaviour; and `Reset` clearing the flag.

@@ -4,6 +4,8 @@
  * forward or backward through the list, wrapping at the ends. Both share the stored target and a
  * remembered list index, so a lost target is replaced by searching from where it last sat. An
  * optional preferred predicate narrows the candidates only when at least one avatar meets it.
+ * The Refresh overloads that take a time can keep a target that has just died on screen for
+ * HoldDuration seconds before searching; the untimed overloads and Cycle never wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,36 @@
         /// once the target is no longer in the list.
         /// </summary>
         private int m_LastIndex;
+        /// <summary>
+        /// Time passed to Refresh when the target was first seen dead; only meaningful while
+        /// m_Holding is set.
+        /// </summary>
+        private float m_HoldStart;
+        private bool m_Holding;
+        private float m_HoldDuration;
 
         public PlayerAvatar Target => m_Target;
+
+        /// <summary>
+        /// True while the target is dead but still returned because its hold has not run out.
+        /// </summary>
+        public bool IsHolding => m_Holding;
+
+        /// <summary>
+        /// Seconds a dead target stays selected before a timed Refresh moves on. Zero or less
+        /// switches at once, as the untimed overloads always do.
+        /// </summary>
+        public float HoldDuration
+        {
+            get => m_HoldDuration;
+            set => m_HoldDuration = value > 0f ? value : 0f;
+        }
 
         public void Reset()
         {
             m_Target = null;
             m_LastIndex = 0;
+            ClearHold();
         }
 
         public PlayerAvatar Refresh(IReadOnlyList<PlayerAvatar> avatars, PlayerAvatar exclude)
@@ -37,14 +62,61 @@
             IReadOnlyList<PlayerAvatar> avatars,
             PlayerAvatar exclude,
             Func<PlayerAvatar, bool> preferred)
+        {
+            return RefreshCore(avatars, exclude, preferred, false, 0f);
+        }
+
+        /// <summary>
+        /// Like Refresh, but a target that has died is kept until HoldDuration seconds of the
+        /// caller's clock have passed since its death was first seen.
+        /// </summary>
+        public PlayerAvatar Refresh(IReadOnlyList<PlayerAvatar> avatars, PlayerAvatar exclude, float time)
+        {
+            return Refresh(avatars, exclude, null, time);
+        }
+
+        public PlayerAvatar Refresh(
+            IReadOnlyList<PlayerAvatar> avatars,
+            PlayerAvatar exclude,
+            Func<PlayerAvatar, bool> preferred,
+            float time)
+        {
+            return RefreshCore(avatars, exclude, preferred, true, time);
+        }
+
+        private PlayerAvatar RefreshCore(
+            IReadOnlyList<PlayerAvatar> avatars,
+            PlayerAvatar exclude,
+            Func<PlayerAvatar, bool> preferred,
+            bool timed,
+            float time)
         {
             var filter = ActiveFilter(avatars, exclude, preferred);
             // The check does not require the target to be in avatars, so a still-qualifying target
             // is kept even if the list no longer holds it.
             if (IsCandidate(m_Target, exclude, filter))
             {
+                ClearHold();
                 return m_Target;
             }
+
+            // Only a death is held; the start is taken on the first timed call that sees it, and
+            // the hold ends once the elapsed time reaches HoldDuration.
+            if (timed && m_HoldDuration > 0f && IsHoldable(m_Target, exclude))
+            {
+                if (!m_Holding)
+                {
+                    m_Holding = true;
+                    m_HoldStart = time;
+                }
+
+                if (time - m_HoldStart < m_HoldDuration)
+                {
+                    return m_Target;
+                }
+            }
+
+            ClearHold();
 
             // The search starts at the remembered index itself, so an avatar now in the old
             // target's slot is tried first. A null result leaves m_LastIndex unchanged.
@@ -68,6 +140,7 @@
             if (avatars == null || avatars.Count == 0)
             {
                 m_Target = null;
+                ClearHold();
                 return null;
             }
 
@@ -78,14 +151,22 @@
             // visits 1, 0, 3, 2.
             var startIndex = currentIndex >= 0 ? currentIndex + step : m_LastIndex;
             var next = FindFrom(avatars, exclude, startIndex, step, filter);
-            // If nothing qualifies, the previous target is returned unchanged.
+            // If nothing qualifies, the previous target is returned unchanged and a running hold
+            // on it continues; moving to a new target always ends the hold.
             if (next != null)
             {
                 m_Target = next;
+                ClearHold();
                 RememberIndex(avatars);
             }
 
             return m_Target;
+        }
+
+        private void ClearHold()
+        {
+            m_Holding = false;
+            m_HoldStart = 0f;
         }
 
         private void RememberIndex(IReadOnlyList<PlayerAvatar> avatars)
@@ -175,5 +256,16 @@
                 && !avatar.IsRemoteHidden
                 && (filter == null || filter(avatar));
         }
+
+        private static bool IsHoldable(PlayerAvatar avatar, PlayerAvatar exclude)
+        {
+            // Only death is worth lingering on: a despawned, hidden or excluded target is replaced
+            // at once, and the preferred filter does not matter for a body.
+            return avatar != null
+                && avatar != exclude
+                && avatar.IsSpawned
+                && !avatar.IsAlive.Value
+                && !avatar.IsRemoteHidden;
+        }
     }
 }
